When the user redacts checked registry results, the run ends with the success message even if some of the values could not be redacted. The user is told all is well while personal data may still be in place. A run that finishes with failures should say so and show which locations were affected, keeping the message readable when there are many. Fully successful, cancelled and dialog-free runs stay as they are.

For each group of checked rows, ProcessSelectedValues calls registry.RedactValue and keeps the answer in bRedacted. A true answer leads into the block that follows. A false answer leads nowhere: the comment above the call says that no rows are purged and nothing goes to the vault, and no record of the refusal is kept. When a run that met a checked row ends with Window other than 21, the choice of message rests on m_isCanceled alone, so such a run, if not cancelled, always shows RedactionResultProcessCompleteSuccessMsg. In a tool meant to remove personal data, that is the worst place to be vague, because the user has no reason to go back and look.

I want to remember the refusals and let the closing message depend on them. The useful thing to remember is sOriginalValue, the location passed to RedactValue, since that tells the user where to look. I prefer it to the matched text: repeating the sensitive value in a dialog gains little. A bare failure count would be less work, but it would leave the user hunting. Showing a message at the moment each group fails would interrupt a long run again and again, so one summary at the end is better. Two groups can share a location and differ in their text, so a location is recorded only once.

Take a run with one checked group at location L where RedactValue returns false. Today bRedacted is false, the run finishes, m_isCanceled is false, and the success message appears. With the new behaviour L is in the list, and the dialog says that not every selected item could be redacted, followed by L. If seven different locations fail, the dialog shows the first five and then "... 2 more", so it cannot grow taller than the screen. With exactly five failures, all five appear and there is no trailing line.

Cancelling keeps its current message, even if a group failed before the stop. RedactionAbortMsg already tells the user that the run is incomplete, and a group interrupted midway probably also comes back as false, which would make a failure list misleading there. A run with Window equal to 21 still shows nothing, because the new message sits inside the same Window check. The list is created afresh in each run, so failures from an earlier run cannot leak into a later one. The new wording is written in the code instead of being loaded through LoadString, since a new key would need matching resource entries; moving it there is a sensible follow-up for translation.

A test should pin down four closing cases: all groups succeed and the success text is unchanged; one group fails and its location is named; two failing groups at one location name it once; and a cancelled run with an earlier failure still shows the abort text. The limit deserves checks at five and six distinct locations, where the trailing line first appears and reads "... 1 more".

@@ -93,6 +93,9 @@
              
                 Isitemselected = false;
                 int i = 0, iSelectedcount = 0,iRedactedItemProcessed=0;
+                // Locations of the groups the registry object could not redact, each one held
+                // once, for the message at the end of the run.
+                List<string> lFailedLocations = new List<string>();
                 // Rows are visited by index; both branches below advance i themselves, so the
                 // header has no increment.
                 for (; i < dataGridView6.Rows.Count && !m_isCanceled; )
@@ -217,6 +220,11 @@
                             // On false, no rows are purged, the counts stay as they were and
                             // nothing goes to the vault.
                             bool bRedacted = registry.RedactValue(sText, sOriginalValue, sMatchPattern); 
+                            // Groups with different matched text can share a location, so it is
+                            // recorded only the first time.
+                            if (!bRedacted && !lFailedLocations.Contains(sOriginalValue))
+                                lFailedLocations.Add(sOriginalValue);
+
                             if (bRedacted == true)
                             {
                                 // With text x, location L and values a and b, the filter is
@@ -267,7 +275,22 @@
                 {
                     if (Window != 21)
                     {
-                        if(!m_isCanceled)
+                        if (!m_isCanceled && lFailedLocations.Count > 0)
+                        {
+                            // Only the first few locations are listed, so that the dialog stays
+                            // readable; the rest are given as a number.
+                            const int iMaxListed = 5;
+                            string sFailedMsg = "Not every selected item could be redacted. Affected locations:" + Environment.NewLine;
+                            for (int j = 0; j < lFailedLocations.Count && j < iMaxListed; j++)
+                            {
+                                sFailedMsg += Environment.NewLine + lFailedLocations[j];
+                            }
+                            if (lFailedLocations.Count > iMaxListed)
+                                sFailedMsg += Environment.NewLine + "... " + (lFailedLocations.Count - iMaxListed) + " more";
+
+                            cMessageBox.Show(sFailedMsg, cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
+                        }
+                        else if(!m_isCanceled)
                             cMessageBox.Show(lang.cResourceManager.LoadString("RedactionResultProcessCompleteSuccessMsg"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
                         else
                             cMessageBox.Show(lang.cResourceManager.LoadString("RedactionAbortMsg"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
